Long press on a card does not track which finger is pressing or what that finger does. A second finger restarts the wait, and lifting it cancels the first finger's press. A finger that slides across the object, as in a scroll, still triggers the action. An object hidden in mid-press resumes the old press when shown again, with nobody touching it. A press should belong to the finger that began it, end once that finger moves further than the event system's drag threshold, and not survive deactivation. Existing callers should keep working without changes.

The class measures a long press with a single number. OnPointerDown sets m_PressTime to 0 whenever the component is enabled, Update adds frame time, and OnPointerUp and OnPointerExit both call Release without looking at their eventData. Nothing records who started the press or where. With one finger that taps or holds perfectly still this works, but the clock really answers "has something touched this object lately" and not "is this finger still holding it".

Multi-touch shows the gap first. Suppose finger 0 goes down and finger 1 lands on the same object 0.3 s later. Today the second OnPointerDown puts the clock back to 0, so the action comes about 0.8 s after the first touch, where 0.5 s is the intended wait. If finger 1 lifts at 0.4 s, its OnPointerUp calls Release and the press of finger 0 is lost although that finger never moved. With an owner stored, the second down is ignored, its up does not match, and the action comes at about 0.5 s.

Movement is the second gap. OnPointerExit ends the press only when the pointer leaves the object, so a slide that stays within it counts as holding. Take a finger that goes down at (200, 300) and is at (200, 340) after 0.2 s, still inside a tall card. At present the clock runs on and the detail view opens in the middle of the gesture. With a drag threshold of 10 pixels, the squared distance is 1600 against a squared limit of 100, so the press stops on that frame. A drift to (203, 304) gives 25 against 100 and the press goes on.

The third gap is deactivation. Update stops running on an inactive object and Unity does not deliver pointer up to it, so m_PressTime keeps whatever it had reached. If a card is hidden at 0.3 s and shown again a minute later, the clock continues from 0.3 and the action fires some 0.2 s afterwards with no finger on the screen. Card panels probably hide and show their cards often enough for this to matter.

All three come from the same missing fact, so I want one piece of state to settle them: the PointerEventData that started the press, held in m_Pointer, with null meaning that nobody holds the object. The event system's standard input modules reuse one such object per pointer and refresh its position every frame, so Update can read the current position from it. An input module that hands out a fresh copy for each event would leave the position stale; if the project has a custom one, that still has to be checked. In that case the drift check would simply never trigger, which is today's behaviour.

The obvious alternative for movement is to implement the drag interfaces here. I decide against it because the event system gives a drag to the nearest handler up the hierarchy. If the card sits inside a scroll view, a drag handler on the card would take the gesture away from it and scrolling would stop working. Polling the position takes nothing from anyone else.

For the limit I take pixelDragThreshold from the event system and not a new constant. That is the distance at which the event system itself begins to treat a press as a drag, so the two readings of a gesture stay close together and a project that tunes the threshold for dense screens tunes this too. I read it once, in OnPointerDown, when an event system is certainly current, so Update does not depend on EventSystem.current later. The comparison is strictly greater, so a threshold of 0 still allows a press that does not move at all.

Drift is measured from the position stored at the start of the press and not from frame to frame. A slow slide of two pixels a frame would never pass a per-frame limit, yet it plainly is not holding still. The check also runs before the frame time is added, so a finger that moves away in the very frame in which the clock would run out ends the press instead of firing the action.

The mouse needs care on exit. In the standalone input module each button has its own negative pointerId, but the cursor's exit is reported under the left button's id. A strict id comparison would therefore stop a right-button press from ending when the cursor leaves the object, which it does today. I let any negative id match any other negative id on exit only; pointer up keeps the exact comparison, because there the button does matter. Touch ids start at 0 and are not affected.

For deactivation, calling Release from OnDisable looks natural, but it switches off the fill's object, which is usually a child of the one being deactivated, and Unity can object to that in the middle of the process. So OnDisable only clears m_Pointer. The first Update after the object comes back finds a clock running with no owner, calls Release, and hides the fill there. If a new finger arrives before that Update, the empty m_Pointer lets it start a fresh press from 0. Disable calls Release before it sets enabled to false, so the extra OnDisable call finds nothing left to do.

Ignoring other fingers raises the question whether a lost owner could lock the object. It cannot for long: while the component is active the clock keeps running and ends the press by itself, and when it is inactive OnDisable has dropped the owner. Release clears m_Pointer together with the clock, so the next finger is always accepted. Callers only use Init and Disable, and both keep their signatures, so the card table needs no change.

Tests should send events with different pointerId values: a second finger's down, up and exit must leave the first press to complete on time, while the owner's up or exit must end it. Further cases are drift exactly at the threshold, which continues, and just above it, which stops; a right-button press ended by an exit with id -1; and an object deactivated in mid-press and shown again, which must hide its fill, fire nothing, and accept a new press from zero.

@@ -1,8 +1,10 @@
 /*
  * Init sets the action and the fill image and must run before the first press. A pointer down
- * starts the press clock at zero, and Update adds frame time, fills the image and fires the action
- * once the clock reaches LongTouchTime. Pointer up, pointer exit and Disable all go through
- * Release, which stops the clock and hides the fill.
+ * makes that pointer the owner of the press and starts the press clock at zero. Update adds frame
+ * time, fills the image and fires the action once the clock reaches LongTouchTime. Other pointers
+ * are ignored until the press is over. The owner's pointer up or exit, a move beyond the drag
+ * threshold and Disable all go through Release, which stops the clock and hides the fill. When the
+ * object is deactivated, OnDisable drops the owner and the next Update releases what is left.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// 长按
     /// Runs an action when its object is held down for LongTouchTime seconds; the progress fills an image (child
-    /// "LongTouchFill") at the given place as the press goes on. Letting go earlier does nothing.
+    /// "LongTouchFill") at the given place as the press goes on. Letting go earlier does nothing, and neither does
+    /// moving the finger further than the event system's drag threshold. Only the finger that started the press counts.
     /// </summary>
     public class LongTouchUtil : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
@@ -29,6 +32,18 @@
         /// back to -1.
         /// </summary>
         private float m_PressTime = -1;
+
+        /// <summary>
+        /// The pointer that started the press under way, or null when nobody holds the object. The
+        /// event system keeps its position up to date while it is down.
+        /// </summary>
+        private PointerEventData m_Pointer;
+
+        /// <summary>Screen position of the pointer when the press started.</summary>
+        private Vector2 m_PressPosition;
+
+        /// <summary>How far, in pixels, the pointer may move from m_PressPosition.</summary>
+        private float m_DriftLimit;
 
         public void Init(Action onLongTouch, EnumLongTouchFillPos fillPos, EnumLongTouchFill fill)
         {
@@ -56,11 +71,22 @@
             enabled = false;
         }
 
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer up, so the pointer is dropped here. Hiding the fill is
+            // left to the next Update, as a child should not be switched off while its parent is.
+            m_Pointer = null;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            // After Disable, enabled is false, so a new press starts no clock.
-            if (enabled)
+            // After Disable, enabled is false, so a new press starts no clock. While one pointer holds
+            // the object, another one neither restarts the clock nor takes the press over.
+            if (enabled && m_Pointer == null)
             {
+                m_Pointer = eventData;
+                m_PressPosition = eventData.position;
+                m_DriftLimit = EventSystem.current.pixelDragThreshold;
                 m_PressTime = 0;
                 m_Fill?.gameObject.SetActive(true);
             }
@@ -68,19 +94,34 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            Release();
+            if (IsPressPointer(eventData))
+            {
+                Release();
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Mouse buttons have negative ids but share one cursor, whose exit comes under the left
+            // button's id whichever button is held.
+            bool isMouse = m_Pointer != null && m_Pointer.pointerId < 0 && eventData.pointerId < 0;
             // Sliding the finger off the object counts as letting go, so the clock resets.
-            Release();
+            if (isMouse || IsPressPointer(eventData))
+            {
+                Release();
+            }
         }
 
         private void Update()
         {
             if (m_PressTime < 0)
             {
+                return;
+            }
+            // No pointer with the clock still running means the object was deactivated during the press.
+            if (m_Pointer == null || HasDrifted())
+            {
+                Release();
                 return;
             }
             m_PressTime += Time.deltaTime;
@@ -98,9 +139,21 @@
             }
         }
 
+        private bool IsPressPointer(PointerEventData eventData)
+        {
+            return m_Pointer != null && m_Pointer.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>True once the pointer is further from where it went down than a press allows.</summary>
+        private bool HasDrifted()
+        {
+            return (m_Pointer.position - m_PressPosition).sqrMagnitude > m_DriftLimit * m_DriftLimit;
+        }
+
         private void Release()
         {
             m_PressTime = -1;
+            m_Pointer = null;
             if (m_Fill != null)
             {
                 m_Fill.gameObject.SetActive(false);
